When a service object sends more than one request, the handlers can see data that belongs to a different request. A 2xx reply with an unreadable body reaches HandleError with the error data of an earlier failure. A non-2xx reply leaves response and responseData from before, and overlapping requests can overwrite each other's data before it is handled.

Each reported outcome should carry only its own request's data. On success, errorResponseData is empty. On failure, responseData is empty and response is the failed reply, or null if none arrived. Cancelled requests should leave all three untouched. How timeouts are reported is out of scope.

ResponseCallback runs on a thread-pool thread and hands its result to the main thread through three members of the service object: response, responseData and errorResponseData. They belong to the object and not to the request, so whatever one request writes stays there until something overwrites it. The callback overwrites them only on some of its paths, and that is the root of the problem.

The clearest gap is in the last catch block. When a 2xx body cannot be deserialized, the code logs the exception and calls DispatchError without touching errorResponseData. The WebException block does reset that member, with a comment saying a value from an earlier request must not reach HandleError. So the rule is already accepted here, but it holds for one kind of failure and not for the other.

Take a first request answered with 400 and a readable error body, followed by a second one answered with 200 and a body that does not deserialize. Under the present lines the first sets errorResponseData to its error object, and the second goes to the general catch and dispatches. HandleError then reads the object from the 400, although the failing reply is a 200 that never had an error body. With the new lines it reads an empty errorResponseData, an empty responseData and the 200 reply in response.

The WebException path has the mirror-image gap. EndGetResponse throws for a 404, so the assignment to response never happens, and the catch block reads e.Response without storing it. If the request before it succeeded with 200, HandleError for the 404 finds the old 200 reply in response and the old payload in responseData. Afterwards it finds the 404 reply and an empty responseData. On a first request response is probably null at that point today, so a handler that looks at it will notice the difference; that is the intended outcome.

The success path also leaves something behind: errorResponseData from an earlier failure is still set while HandleResponse runs. That is less harmful, since a success handler has little reason to look at it, but code inspecting the object afterwards could take it for a current error. Clearing it on success makes the rule the same in both directions.

The simplest remedy would be to reset all three members at the top of the callback. I decide against it because the callback runs on the pool thread while the handlers run on the main thread. If a second reply arrives after the first has been dispatched but before the main thread gets to it, a reset would wipe the first request's data just before its handler reads it. The present assignments already have that weakness: a second success replaces responseData before the first HandleResponse runs, so both handlers see the second payload.

I therefore keep everything in locals for as long as the work is on the pool thread and let the dispatched delegate carry them over. PublishOutcome sets all three members together on the main thread, immediately before HandleResponse or HandleError in the same delegate. No other posted outcome can slip between the assignment and the handler, and because every call passes all three values, no path can forget one. The handlers keep their signatures and still read the same members, so RiftWorldsWebRequestService, which derives from this class, needs no change to compile.

A connection that breaks while a 2xx body is being read needs some care. The exception may be a WebException without a response of its own, yet a reply did arrive. For that reason the local reply is declared before the try, and the WebException block falls back to it when e.Response gives nothing. If the request never reached the server, both are null and response becomes null, which is the honest answer. The general catch passes the same local, so an unreadable 200 still exposes its reply, as it does at present.

The error body is still read from e.Response only. When reading or deserializing it throws, the failure is logged as before, errorData keeps its default, and the error is dispatched regardless. For a value type used as error data, empty means its default value, exactly as with the existing reset.

Cancellation returns early, and since nothing has been written to the members by then, a cancelled request now leaves them alone. Today an abort that lands during the body read can already have replaced response. The comments say TimeoutCallback has reported such a request itself, so a late callback should not change what its handler may still be about to read.

DispatchError is private, but the class is partial, and the timeout code may well call it with just the dispatcher. I give the two new parameters default values so that such a call keeps compiling. It would then report no reply and no error data, which fits a request that never got an answer. Whether the timeout path really goes through this method still has to be checked, and I do not rely on it. The requestState.response assignment stays, since other code holding the state object probably uses it for cleanup.

A test should use one service object for several requests and record the three members inside the handlers. The sequences worth pinning are a 400 followed by an unreadable 200, a 200 followed by a 404, a failure followed by a success, and a success followed by a request that gets no reply at all. A further case should hold back the main-thread queue until two successful replies have both arrived, and check that each HandleResponse sees its own payload. A last one should cancel a request and confirm that the members keep their earlier values and that neither callback runs from here.

@@ -2,7 +2,8 @@
  * Completes an asynchronous web request: it ends the request, reads and deserializes the body, and
  * posts the outcome to the main thread through ThreadDispatcherService. On success, HandleResponse
  * runs and then onSuccess. Any failure other than a cancel goes through DispatchError, which runs
- * HandleError and then onFail.
+ * HandleError and then onFail. Either way, response, responseData and errorResponseData are set
+ * together right before the handler runs, so it never sees a value of another request.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Reads the body on the thread-pool thread; the subclass handlers and the callbacks then
         /// run on the main thread. A 2xx body becomes responseData, any other reply's body
-        /// becomes errorResponseData (left empty when unreadable). A request aborted by
-        /// TimeoutCallback was already reported there.
+        /// becomes errorResponseData (left empty when unreadable). On a failure responseData is
+        /// empty and response is the failed reply, or null when none arrived. A request aborted by
+        /// TimeoutCallback was already reported there, so it leaves all three untouched here.
         /// </summary>
         private void ResponseCallback(IAsyncResult asyncResult)
         {
@@ -29,18 +31,23 @@
             // fails.
             threadDispatcher.DispatchOnMainThread(HandleRequestSent);
 
+            // Declared outside the try so that the catch blocks can still report a reply whose body
+            // turned out to be unreadable.
+            HttpWebResponse reply = null;
+
             try
             {
                 // EndGetResponse throws WebException for a non-2xx status, which sends those
                 // replies, with their response, to the catch below.
-                requestState.response = (HttpWebResponse) requestState.request.EndGetResponse(asyncResult);
-                // response and responseData are set on this thread before the dispatch, so
-                // HandleResponse can read them on the main thread.
-                response = requestState.response;
-                responseData = new TDeserializer().Deserialize<TResponseData>(ReadBody(response));
+                reply = (HttpWebResponse) requestState.request.EndGetResponse(asyncResult);
+                requestState.response = reply;
+                // Kept in a local until the main thread takes over: another reply may arrive before
+                // HandleResponse has run for this one.
+                TResponseData replyData = new TDeserializer().Deserialize<TResponseData>(ReadBody(reply));
 
                 threadDispatcher.DispatchOnMainThread(() =>
                 {
+                    PublishOutcome(reply, replyData, default(TErrorResponseData));
                     HandleResponse();
 
                     if (onSuccess != null)
@@ -58,13 +65,16 @@
                     return;
                 }
 
-                // Reset so that a value from an earlier request cannot reach HandleError.
-                errorResponseData = default(TErrorResponseData);
+                // A non-2xx status brings its own reply. A connection that breaks while a 2xx body
+                // is read may bring none; the reply received above is then the one that failed.
+                HttpWebResponse failedReply = (e.Response as HttpWebResponse) ?? reply;
+                // Stays empty when there is no error body or when it cannot be read.
+                TErrorResponseData errorData = default(TErrorResponseData);
                 try
                 {
                     if (e.Response != null)
                     {
-                        errorResponseData = new TDeserializer().Deserialize<TErrorResponseData>(ReadBody(e.Response));
+                        errorData = new TDeserializer().Deserialize<TErrorResponseData>(ReadBody(e.Response));
                     }
                 }
                 catch (Exception readError)
@@ -74,20 +84,40 @@
                     Log.Error(LogCategory.SERVER, readError.ToString());
                 }
 
-                DispatchError(threadDispatcher);
+                DispatchError(threadDispatcher, failedReply, errorData);
             }
             catch (Exception e)
             {
-                // An unreadable success body counts as a failed request.
+                // An unreadable success body counts as a failed request. It has a reply, but no
+                // error data.
                 Log.Error(LogCategory.SERVER, e.ToString());
-                DispatchError(threadDispatcher);
+                DispatchError(threadDispatcher, reply);
             }
         }
 
-        private void DispatchError(ThreadDispatcherService threadDispatcher)
+        /// <summary>
+        /// Sets everything the handlers read about a finished request. Call it on the main thread,
+        /// in the same dispatched action as the handler, so that no other outcome comes in between.
+        /// </summary>
+        private void PublishOutcome(HttpWebResponse reply, TResponseData replyData, TErrorResponseData errorData)
+        {
+            response = reply;
+            responseData = replyData;
+            errorResponseData = errorData;
+        }
+
+        /// <summary>
+        /// Reports a failed request. Leave out the reply and the error data when the request got
+        /// none.
+        /// </summary>
+        private void DispatchError(
+            ThreadDispatcherService threadDispatcher,
+            HttpWebResponse failedReply = null,
+            TErrorResponseData errorData = default(TErrorResponseData))
         {
             threadDispatcher.DispatchOnMainThread(() =>
             {
+                PublishOutcome(failedReply, default(TResponseData), errorData);
                 HandleError();
 
                 if (onFail != null)
